ByteArray has no notion of a fixed-size record. A writer counts bytes by hand and appends the padding itself. A reader works out the gap to skip, and a read that runs past one record silently returns bytes of the next. We want to write and read records of a stated size, nested if needed. Unused space should be zero-filled on write and skipped on read, and a field crossing the record's end should be refused. Readers should be able to ask how many bytes remain, and data with an unfinished record must not be handed out. Existing calls and the byte format stay as they are.

The buffer knows only one boundary, the end of all the data. GetLittleEndian compares mRP + size with mLength, and GetByteArray_ does the same with n. That catches a packet that is too short overall, but not a reader that has drifted out of one record into the next. The comment in GetLittleEndian says the check stops a short packet from returning bytes of the next field, and that holds only when the packet itself ends there.

On the write side there is no boundary at all. Reserve returns when the capacity is large enough and otherwise allocates more, so any amount of data is accepted. If a record is meant to occupy a set number of bytes, the caller has to add up its field widths and pass the difference to appendMargin, which takes a byte. When a field is added and the margin is not adjusted, every later field shifts and nothing in the buffer objects.

Callers already do this arithmetic. Some message code saves bin.mRP into currP and later calls bin.Move((byte)gap), and a handler writes ba.appendMargin(8). The first is probably a reader skipping the unread tail of a fixed-size block. That cast also keeps only the low eight bits, so a gap of 260 would move by 4. I want the buffer to own this calculation, since it already holds both positions.

I add a pair of calls for each direction: BeginPutRecord and EndPutRecord, BeginGetRecord and EndGetRecord. Opening a record stores its end offset on a stack, and closing it moves the position to exactly that offset, by writing zeros or by jumping. Nothing is written to mark a record, so a record padded this way yields the same bytes as one padded correctly by hand. One side can therefore adopt the calls while the other side stays as it is.

A simpler route would be an int version of appendMargin plus a helper that pads to an offset. That removes the subtraction but still lets a field spill over the record's end, and it does nothing for reads. Another route is to hand the reader a fresh ByteArray built from GetByteArray_(n). That does bound the reads, but it copies each record and gives the writer no help. Keeping the limits inside the one object covers both directions without copying.

I keep two stacks because the write position mLength and the read position mRP move independently. Inside each stack only the top needs checking: a nested record is tested against the one around it when it opens, so its end can never lie beyond the outer end. The cost is two small stack objects per ByteArray, even for messages that use no records. I accept that in exchange for not having null checks around every use.

For writes the check belongs in Reserve, because it runs before the copy in PutBytes and I can use it to test a whole record when one opens. Take a record of 8 bytes at the start of an empty buffer, with the uint 1 and the ushort 2 put into it. Under the present lines those two puts leave six bytes, 01 00 00 00 02 00, and the next message field starts at offset 6. With the record closed, the buffer holds 01 00 00 00 02 00 00 00 and the next field starts at 8. If a second uint is put before closing, 6 + 4 exceeds 8 and the put throws before any of its bytes are stored.

Put(byte[], int) needs care because it works in two steps, first the copied bytes and then the zero fill. Suppose 3 bytes are put with n = 5 while the open record has room for only 4. With a check only inside the two steps, the 3 bytes would go in and the fill of 2 would then throw, leaving a partial field behind. Calling Reserve(n) first makes the refusal cover the whole field. The string form passes its bytes to this method, so it gains the same behaviour. With no record open, the extra call only grows the buffer earlier, and the bytes written are the same.

For reads I move the shared condition into one helper, CheckGet, which uses the innermost record's end if there is one and mLength otherwise. Consider 16 bytes holding two records of 8, and a reader that wrongly takes three uints from the first. Under the present lines the third read starts at 8, 8 + 4 is within 16, and it returns the first four bytes of the second record. With a record of 8 open, the limit is 8, so the read throws with the text "ByteArray: read 4 bytes at 8 of 8". With no record open, the condition, exception type and message wording match today's, so code that depends on them sees no difference.

BeginGetRecord runs the same check on the full size, so truncated data is refused when the record opens and not halfway through its fields. EndGetRecord then sets mRP to the stored end, whether the fields used all of the record or only part of it. This suits records whose tail the reader does not know about: it reads the fields it understands and lands on the next record regardless.

Move stays unchecked, since callers may rely on it as it is. Together with the public mRP, this means a reader can step past an open record without reading anything. Pulling the position back silently in EndGetRecord would hide that mistake, so in that case it throws and leaves the record open. The comment on Move mentions only mLength as the limit for a later read, so it has to name the record's end as well.

GetData needs a decision too. If a record is still open for writing, its padding is missing and the copied bytes would be short. Padding it automatically would make a forgotten EndPutRecord look correct until another field followed it, so I refuse with an InvalidOperationException. Closing a record that was never opened gets the same exception type, as both are mistakes in call order and not in the data. Neither can affect existing code, which never opens a record.

Readers also need to know how much is left. One handler computes bin.Length - bin.mRP < 4 to tell two requests apart, and that expression would be wrong inside a record because Length covers the whole buffer. I leave Length alone and add Remaining, which counts to the record's end when one is open and to the end of the data otherwise. It can go negative after an oversized Move, just as the handwritten subtraction does.

Tests should pin the byte layout first: the 8-byte example above, an exactly full record that gains no padding, and a record of size 0. Then come the refusals: a put crossing the end leaves Length unchanged, including the 3-byte input with n = 5, and a read crossing the end leaves mRP unchanged. Nesting deserves a case where an inner record larger than the room left is refused and one where both levels close correctly. Finally, a round trip should read only the first field of each of two records and still find the second one, and GetData should throw until the last record is closed.

@@ -4,9 +4,13 @@
  * numeric Put and Get_ goes through PutLittleEndian or GetLittleEndian, so byte order is handled
  * in one place. Fixed-length strings are zero-padded on write and cut at the first zero on read. A
  * reader must take fields in the writer's order and widths, since nothing in the data marks where
- * one field ends.
+ * one field ends. Where a format uses fixed-size records, the writer can open one with
+ * BeginPutRecord and the reader with BeginGetRecord. While a record is open no field may cross its
+ * end, and closing it fills the rest with zeros on write or skips the rest on read. Records can be
+ * nested, and they add no bytes of their own to the data.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Net
@@ -14,6 +18,7 @@
     /**
     @brief 协议数据的读写缓冲: 小端序, 字符串为 UTF-8 定长并以 0 补齐.
            new ByteArray() 用于写, new ByteArray(data) 从偏移 0 开始读.
+           定长记录用 BeginPutRecord/EndPutRecord 写, 用 BeginGetRecord/EndGetRecord 读.
     */
     public class ByteArray
     {
@@ -23,6 +28,18 @@
         /// </summary>
         private byte[] mBuffer;
         private int mLength;
+
+        /// <summary>
+        /// End offsets of the records open for writing, innermost on top. A nested record never
+        /// ends after the one around it, so only the top entry has to be checked.
+        /// </summary>
+        private readonly Stack<int> mPutEnds = new Stack<int>();
+
+        /// <summary>
+        /// End offsets of the records open for reading, in the same order. They are kept apart from
+        /// mPutEnds because mLength and mRP move independently.
+        /// </summary>
+        private readonly Stack<int> mGetEnds = new Stack<int>();
 
         /** 读位置 */
         public int mRP;
@@ -49,8 +66,28 @@
             get { return mLength; }
         }
 
+        /// <summary>
+        /// The offset that reads may not cross: the end of the innermost open record, or the end of
+        /// the data when no record is open.
+        /// </summary>
+        private int ReadEnd
+        {
+            get { return mGetEnds.Count > 0 ? mGetEnds.Peek() : mLength; }
+        }
+
+        /** 还能读的字节数: 在记录内算到记录末尾, 否则算到数据末尾 */
+        public int Remaining
+        {
+            // Negative when Move or a direct change of mRP has gone past the end.
+            get { return ReadEnd - mRP; }
+        }
+
         public byte[] GetData()
         {
+            // An open record has not been padded to its size yet, so its bytes would come out
+            // short and shift whatever the receiver reads after it.
+            if (mPutEnds.Count > 0)
+                throw new InvalidOperationException("ByteArray: " + mPutEnds.Count + " record(s) still open at " + mLength);
             // Copies out only the written bytes, so spare capacity from Reserve never reaches the
             // caller.
             byte[] data = new byte[mLength];
@@ -60,6 +97,11 @@
 
         private void Reserve(int count)
         {
+            // Every put comes through here before it stores anything, so a field that would cross
+            // the end of the open record is refused with the buffer unchanged.
+            if (mPutEnds.Count > 0 && mLength + count > mPutEnds.Peek())
+                throw new IndexOutOfRangeException("ByteArray: put " + count + " bytes at " + mLength
+                    + " in a record ending at " + mPutEnds.Peek());
             if (mLength + count <= mBuffer.Length)
                 return;
             // Grows to at least double, or to exactly what is needed if that is more: with 64
@@ -144,6 +186,9 @@
         {
             // Longer input is cut at n bytes and shorter input is zero-filled: 3 bytes with n = 5
             // write the 3 bytes and then 2 zeros.
+            // All n bytes are reserved first, so a field too long for the open record is refused
+            // as a whole and not after its first part has been written.
+            Reserve(n);
             int count = Math.Min(b.Length, n);
             PutBytes(b, 0, count);
             PutZero(n - count);
@@ -154,6 +199,31 @@
         {
             // A null string is treated as empty and writes n zeros.
             Put(Encoding.UTF8.GetBytes(s ?? string.Empty), n);
+        }
+
+        /**
+        @brief 开始写一个正好 size 字节的定长记录, 到 EndPutRecord 为止.
+               期间写入的内容不能超出记录; 可以嵌套, 内层必须完全落在外层之内.
+        */
+        public void BeginPutRecord(int size)
+        {
+            if (size < 0)
+                throw new IndexOutOfRangeException("ByteArray: put record of " + size + " bytes at " + mLength);
+            // Reserving the whole record refuses one that does not fit in the record around it,
+            // and the fields inside then never have to grow the buffer.
+            Reserve(size);
+            mPutEnds.Push(mLength + size);
+        }
+
+        /** 结束最内层的写记录, 没写满的部分补 0 */
+        public void EndPutRecord()
+        {
+            if (mPutEnds.Count == 0)
+                throw new InvalidOperationException("ByteArray: EndPutRecord without BeginPutRecord");
+            // Reserve keeps mLength at or before the record's end, so the count is never negative:
+            // a record of 8 bytes with 6 put gets 2 zeros, and a full one gets none.
+            PutZero(mPutEnds.Peek() - mLength);
+            mPutEnds.Pop();
         }
 
         /** 追加 n 个 0 */
@@ -175,12 +245,23 @@
         #endregion
 
         #region 读
+        /// <summary>
+        /// Throws unless the next n bytes lie before ReadEnd. It does not move mRP, so a refused
+        /// read leaves the position where it was.
+        /// </summary>
+        private void CheckGet(int n)
+        {
+            int end = ReadEnd;
+            if (n < 0 || mRP + n > end)
+                throw new IndexOutOfRangeException("ByteArray: read " + n + " bytes at " + mRP + " of " + end);
+        }
+
         private ulong GetLittleEndian(int size)
         {
-            // Refuses to read past mLength, so a short packet throws instead of returning spare
-            // capacity or bytes of the next field.
-            if (mRP + size > mLength)
-                throw new IndexOutOfRangeException("ByteArray: read " + size + " bytes at " + mRP + " of " + mLength);
+            // Refuses to read past the open record or past mLength, so a short packet throws
+            // instead of returning spare capacity, and a field never takes bytes of the next
+            // record.
+            CheckGet(size);
             ulong v = 0;
             for (int i = 0; i < size; ++i)
             {
@@ -244,8 +325,7 @@
         /** 读 n 个字节 */
         public byte[] GetByteArray_(int n)
         {
-            if (n < 0 || mRP + n > mLength)
-                throw new IndexOutOfRangeException("ByteArray: read " + n + " bytes at " + mRP + " of " + mLength);
+            CheckGet(n);
             byte[] b = new byte[n];
             Buffer.BlockCopy(mBuffer, mRP, b, 0, n);
             mRP += n;
@@ -277,10 +357,38 @@
             return Encoding.UTF8.GetString(b, 0, len);
         }
 
+        /**
+        @brief 开始读一个 size 字节的定长记录, 到 EndGetRecord 为止.
+               期间的读取不能越过记录末尾; 可以嵌套, 内层必须完全落在外层之内.
+        */
+        public void BeginGetRecord(int size)
+        {
+            // The whole record has to be there, so truncated data is refused here and not halfway
+            // through the fields.
+            CheckGet(size);
+            mGetEnds.Push(mRP + size);
+        }
+
+        /** 结束最内层的读记录, 没读完的部分跳过 */
+        public void EndGetRecord()
+        {
+            if (mGetEnds.Count == 0)
+                throw new InvalidOperationException("ByteArray: EndGetRecord without BeginGetRecord");
+            int end = mGetEnds.Peek();
+            // Only Move or a direct change of mRP can get past the end. Going back to it silently
+            // would hide a wrong skip, so that is reported.
+            if (mRP > end)
+                throw new IndexOutOfRangeException("ByteArray: read position " + mRP + " is past the record ending at " + end);
+            mGetEnds.Pop();
+            // Lands on the next record however many of this one's bytes were read.
+            mRP = end;
+        }
+
         /** 跳过 n 个字节 */
         public void Move(int n)
         {
-            // Skips without a bounds check, and a later Get_ throws if mRP ends up past mLength.
+            // Skips without a bounds check, and a later Get_ throws if mRP ends up past mLength or
+            // past the end of the open record. EndGetRecord throws in the latter case too.
             mRP += n;
         }
         #endregion
